Running the MEP curve spacing command while its window is already open does nothing the user can see. If the window is minimized, hidden or covered by something else, the command looks broken: no window appears and no message explains why.

Running the command again should put the existing window back in front of the user, ready for input, with its size, position and entered values as they were left. A window that was maximized before being minimized should come back maximized. There must still be only one window, and a closed one must still be replaced by a new one.

The command keeps its window in the static WindowEntry property so that repeated runs share it. The decision in Execute hangs on one condition: WindowEntry is null, or it is not loaded. When that holds, a new window is created and set up. When it does not hold, there is no other branch, so the stored window is left exactly as it is. The comments call this reuse, but nothing is done with the window that is supposedly being reused.

The cause is that IsLoaded answers a narrower question than the one the user is asking. It says that the window has been put up and has not been closed. It does not say that the user can see it. In WPF a minimized window is loaded, a window taken off screen with Hide is still loaded, and so is one lying behind another window. In all three cases the condition is false and the run ends with nothing changed on screen.

Take a window that the user has minimized. WindowEntry is not null and IsLoaded is true, so today the condition evaluates to false and the window stays minimized. Under the new lines the same values make the first branch true, BringWindowBack finds WindowState equal to Minimized, asks for a restore and activates the window. Now take a window that was closed. WindowEntry is not null but IsLoaded is false, so the present condition is true and a window is created; the reversed condition is false and the else branch creates it just as before. A null WindowEntry takes that same creating path both ways.

The simplest alternative would be to drop the IsLoaded test and build a fresh window on every run. That would break the rule the property exists for, one shared window, and would leave the earlier one orphaned or force me to close it along with whatever the user had typed. Closing and reopening has the same cost. The window already exists and is healthy, so the right move is to show it, not to replace it.

I also considered placing the window again relative to the active view, as happens for a new one. I decide against it. Someone who has dragged the window to a second monitor has done so on purpose, and running the command again should not undo that. So the method touches only visibility, minimized state and activation, and leaves position and size alone.

Three situations need separate handling. A hidden window has IsVisible false and needs Show; a minimized one still reports IsVisible true, so that check alone would miss it. For the minimized case, assigning WindowState.Normal is tempting, but it would shrink a window that had been maximized before it was minimized. SystemCommands.RestoreWindow sends the ordinary system restore command, which returns the window to whichever state it had before. That request is posted to the window and not carried out on the spot, so the restore completes once the message loop runs again, which is fine for a modeless window. Activate comes last and covers the plain case of a window that is merely behind another or has lost focus.

This relies on UniqueWindow being a WPF Window, which its name and its IsLoaded property strongly suggest; the build settles that at once, since RestoreWindow takes a Window. For the two WPF types I add aliases and do not import the whole System.Windows namespace. That namespace carries general names such as Visibility, which probably clash with names from the Revit API, and an alias keeps this file out of that trouble now and later.

Two comments have to follow the behaviour. The file header says the stored window is reused while loaded, and the summary on WindowEntry mentions only that repeated runs share one window and that a closed window is replaced. Both should say that a loaded window is brought back to the front. The conditions under which Execute fails with a message are not part of this, and neither is the view type check, so the header keeps those statements. The new method is private and static, and WindowEntry keeps its type and its private setter, so code that reads the property is unaffected.

A check needs a running Revit session, so it is probably a manual one. It should pin down that a second run keeps the same WindowEntry instance; that a minimized window returns to normal size, or to maximized if that is where it came from; that a window hidden with Hide becomes visible; that a covered window comes forward without moving; and that after closing the window the next run yields a different instance. Entered values should survive every case except the last, where I promise nothing about them.

@@ -1,9 +1,9 @@
 /*
  * Revit external command that opens one modeless MEP curve spacing window. Execute fails with a
  * message when no document is open, the active document is read-only, or a transaction is already
- * open. Otherwise it reuses the stored window while it is still loaded, or creates, positions and
- * shows a new one. IsCommandAvailable enables the command only in views whose type is in the
- * allowed list.
+ * open. Otherwise it brings the stored window back to the front while it is still loaded, even if
+ * it was minimized or hidden, or creates, positions and shows a new one. IsCommandAvailable
+ * enables the command only in views whose type is in the allowed list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +15,9 @@
 using MainUi.ViewModel;
 using RevitCommon;
 using UiCommon;
+// Aliases instead of the whole namespace, whose general type names can clash with the Revit API.
+using SystemCommands = System.Windows.SystemCommands;
+using WindowState = System.Windows.WindowState;
 
 namespace MainUi.MepCurveSpacing
 {
@@ -38,8 +41,8 @@
         }.AsReadOnly();
 
         /// <summary>
-        /// Static so repeated runs share one window; a closed, unloaded window is replaced on the
-        /// next run.
+        /// Static so repeated runs share one window; a window that is still loaded is brought back
+        /// to the front on the next run, and a closed, unloaded window is replaced.
         /// </summary>
         public static UniqueWindow WindowEntry { get; private set; }
 
@@ -65,7 +68,11 @@
                 return Result.Failed;
             }
 
-            if (WindowEntry is null || !WindowEntry.IsLoaded)
+            if (WindowEntry != null && WindowEntry.IsLoaded)
+            {
+                BringWindowBack(WindowEntry);
+            }
+            else
             {
                 WindowEntry = MvvmLightUtil.NewWpfElementEntry<MepCurveSpacingWindow>();
                 WindowEntry.CommandType = GetType();
@@ -83,5 +90,29 @@
 
             return ALLOW_VIEW_TYPES.Contains(viewType);
         }
+
+        /// <summary>
+        /// Puts an already loaded window back in front of the user, whether it was hidden,
+        /// minimized or covered by another window. Position and size are left alone, because the
+        /// user may have arranged the window on purpose.
+        /// </summary>
+        private static void BringWindowBack(UniqueWindow window)
+        {
+            // A hidden window still counts as loaded, so it arrives here and is not replaced.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // A minimized window still counts as visible, so it needs its own check.
+            // RestoreWindow is used instead of setting WindowState.Normal so that a window that
+            // was maximized before it was minimized comes back maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
     }
 }
